If the match-fail window is set up again while its countdown is still running, the old countdown keeps going. The label jumps between two counts and the window closes too early. Each setup should get its own full three-second countdown, with none left over from before.

The end of Init writes the starting label, starts TimeCountDown(TOTAL_TIME) and assigns the handle to coroutime without checking whether that field already holds a running countdown. If Init runs a second time before the first countdown ends, both keep ticking, both write to timeCount, and whichever finishes first closes the window. The first handle has also been overwritten, so the close button can only stop the newer one. The window is opened through DDZUIMgr with OpenWindow; whether opening it while it is already up leads to another Init still has to be checked, but Init should not depend on that.

Take a second Init 1.5 seconds after the first. Today the label goes back to 3, the old countdown writes 1 at about 2 seconds, the new one writes 2 at about 2.5, and the old one writes 0 and closes at about 3, only 1.5 seconds into the second showing. With the old countdown stopped first, the label reads 3, then 2 at about 2.5, 1 at about 3.5 and 0 at about 4.5, when the window closes. A single Init behaves as before: coroutime is null, nothing is stopped, and the label counts 3, 2, 1, 0.

I prefer restarting to ignoring the second request, because a repeated setup probably carries a new result that the player should have the full time to read. The close button already has the null check and StopCoroutine that Init needs, so both should share one routine that also clears the field. In the button handler I stop the countdown before closing the window. In the present order, a countdown started during the close would be the one that gets stopped. A handle left from a countdown that has already run out is harmless to stop.

A test should call Init twice with a gap of under three seconds, then check that the label never skips a number after the second call and that the window closes once, about three seconds after it. A second case should press close midway and confirm that the label stops changing.

@@ -43,11 +43,8 @@
             btn_x.onClick.RemoveAllListeners();
             btn_x.onClick.AddListener(() =>
             {
+                StopCountDown();
                 DDZUIMgr.Instance.CloseWindow<UISniperAnchorMatchFailView>();
-                if (coroutime != null)
-                {
-                    StopCoroutine(coroutime);
-                }
             });
          
         }
@@ -84,7 +81,20 @@
             }
                
             timeCount.text = string.Format("{0}秒后自动关闭", TOTAL_TIME);
+            // A countdown from an earlier Init would share the label and close the window early.
+            StopCountDown();
             coroutime = StartCoroutine(TimeCountDown(TOTAL_TIME));
+        }
+        /// <summary>
+        /// Stops the current countdown, if there is one, so that at most one is ever running.
+        /// </summary>
+        private void StopCountDown()
+        {
+            if (coroutime != null)
+            {
+                StopCoroutine(coroutime);
+                coroutime = null;
+            }
         }
         /// <summary>
         /// Ticks once a second: the label shows 3, then 2, 1 and 0, after which Over closes the
